When an AVI index entry has a chunk id whose first two characters are not a number, GetFrameStatistic fails with a generic number-parsing error. That error does not say which entry or which file is at fault, so a damaged index is hard to diagnose. The failure should identify the entry, its id, its stored offset and length, and the file when known. The exception type must stay the same, and valid indexes must give the same results.

GetFrameStatistic walks IndexEntries and builds one FrameStatisticItem per entry. The stream number comes from Convert.ToInt16 on the first two characters of entry.id. If those characters are not numeric, that call throws a FormatException about a badly formatted input string. Depending on the runtime, the message may quote the two characters, but it never mentions the index, the entry or the file. The loop has all of that at hand through entry and this.FileName, and the exception leaves it out.

I want the call to keep failing on such an entry. Skipping it would silently drop a frame, and substituting stream 0 would attribute the frame to a stream it may not belong to. Callers may also already catch FormatException, so I keep that type and improve only the message. The conversion moves into a small private method, ParseStreamNumber, which keeps message building out of an already long constructor call. Inside it I use Int16.TryParse, which by default applies the same integer style and current culture as Convert.ToInt16 on a string. Ids that convert today therefore still convert to the same number.

Take an index whose third entry has id "x1dc", stored offset 2052 and length 100, in a chunk whose FileName is "clip.avi". Today Convert.ToInt16 receives "x1", and the caller gets only the generic format error. With the new method the message says that audio/video entry 3 in idx1 of 'clip.avi' has chunk id "x1dc", which does not start with a stream number, and it ends with chunk offset 2052 and chunk length 100. An entry with id "01wb" gives stream number 1 both before and after.

Some details of the message need care. A damaged id can contain control characters, so I replace each of them with a question mark before printing the id. FileName can be empty, because the chunk can be created without one, and in that case the message says just idx1 instead of showing empty quotes. The offset is the value stored in the entry, before localOffset is applied, because that is what someone will look for in the raw index. The entry number starts at 1 and counts positions in IndexEntries. That collection probably leaves out entries of other chunk types, so the number can be lower than the position in the file, and the stored offset is the safer thing to search for.

A test should put an entry with a bad prefix after two valid ones and check that a FormatException is thrown whose message contains the number 3, the id, the offset, the length and the file name. A second case should use a control character in the id, and a third an empty file name. A last case should confirm that an index with only valid ids, such as "00dc" and "01wb", still yields stream numbers 0 and 1 in the same order.

@@ -68,6 +68,31 @@
             // Stream 1 becomes "01wb". Unknown streams return 0.
             string streamName = Convert.ToString(streamNumber).PadLeft(2, '0') + "wb";
             return !this.audioFrameSizes.ContainsKey(streamName) ? 0 : this.audioFrameSizes[streamName];
+        }
+
+        /// <summary>
+        /// Reads the stream number from the first two id characters, so "01wb" gives 1. Throws a
+        /// FormatException that identifies the entry when they are not a number. entryNumber is the
+        /// position in IndexEntries counted from 1, so entries that Parse skips are not included.
+        /// </summary>
+        private short ParseStreamNumber(AVIINDEXENTRY entry, int entryNumber)
+        {
+            short streamNumber;
+            if (Int16.TryParse(entry.id.Substring(0, 2), out streamNumber))
+                return streamNumber;
+
+            // A damaged id can hold control characters, which would garble the message.
+            string printableId = new string(entry.id.Select(c => Char.IsControl(c) ? '?' : c).ToArray());
+            string location = String.IsNullOrEmpty(this.FileName) ? "idx1" : "idx1 of '" + this.FileName + "'";
+
+            // The offset is reported as stored in the index, without the movi offset.
+            throw new FormatException(String.Format(
+                "Audio/video entry {0} in {1} has chunk id \"{2}\", which does not start with a stream number (chunk offset {3}, chunk length {4}).",
+                entryNumber,
+                location,
+                printableId,
+                entry.chunkOffset,
+                entry.chunkLength));
         }
 
         public override void Parse(Stream stream, int size) { this.Parse(stream, size, false); }
@@ -143,16 +168,18 @@
                 // movi-relative and moviOffset is added. Example: moviOffset 2048 and first offset
                 // 4 give 2052. Otherwise offsets are used as they are.
                 int localOffset = this.IndexEntries.First().chunkOffset < moviOffset ? moviOffset : 0;
+                int entryNumber = 0;
                 foreach (AVIINDEXENTRY entry in this.IndexEntries)
                 {
+                    ++entryNumber;
                     // With MJPEG every video frame is reported as a key frame, whatever its flags.
-                    // The stream number comes from the first two id characters, so "01wb" gives 1.
+                    // An id without a stream number stops the conversion with a FormatException.
                     result.Add(new CameraStream.FrameStatisticItem(
                         entry.id.Substring(2, 2) == "wb" ? Av.FrameType.Audio : (entry.flags & AVIINDEXENTRY.iFrame) == AVIINDEXENTRY.iFrame || videoFormat == Av.StreamFormat.MJPEG ? Av.FrameType.VideoI : Av.FrameType.VideoP,
                         DateTime.MinValue,
                         entry.chunkOffset + localOffset,
                         entry.chunkLength,
-                        Convert.ToInt16(entry.id.Substring(0, 2)),
+                        this.ParseStreamNumber(entry, entryNumber),
                         this.FileName));
                 }
             }
